The simulated-laser helper in the laser tests does not report its own failures. If a simulator exits at start-up, the helper still waits the full ten seconds and then returns as if all were well, so the test fails later on an unrelated connect assert. A link left behind by a simulator that died without cleaning up can also spoil the next test that uses the same device path. The helper should fail at once with a clear message when a simulator does not come up, and it should always leave the device path free for the next test.

The nested `Laser` class starts `SimulatedLaser.exe` under mono and waits for its pseudo-terminal link to appear. The wait is a loop of up to 100 polls of `File.Exists(port)` at 100 ms each. Its own comment admits that when the link never shows up, the constructor returns anyway and the test's later asserts fail. `Dispose` runs `kill` on the process id and then waits for the process. It relies on the simulator's SIGTERM handler to remove the link.

That arrangement has three weak spots. First, the loop only watches the link, not the process. A simulator that dies at once, from a bad argument or a missing exe, costs the full ten seconds of polling. Then the constructor hands back an object that looks healthy. The first real symptom is something like `Assert.True(laser.connecttoPort(log))` failing inside `Connect`, which says nothing about the simulator.

Second, cleanup of the device path depends entirely on the simulator. If a simulator crashed during a test, its SIGTERM handler never runs and the link stays under `/dev`. The next `Laser` on that path then probably either fails to create its own link because the name is taken, or, if the old link still resolves, sees `File.Exists` true on the first poll and returns before the new simulator is listening. Both cases produce confusing failures in an unrelated later test. That defeats the header's promise that links are removed before the next test starts.

Third, `Dispose` sends `kill` even to a process that has already exited, which at best prints an error.

My plan is to keep the helper's shape and make it honest. The loop condition also stops when `process.HasExited`. After the loop, if the link is still missing, the constructor throws an `InvalidOperationException` naming the model, the port and the reason. The reason is either the simulator's exit code or that the link did not appear within 10 s. Because a `using` statement never receives an instance whose constructor threw, the constructor must stop the simulator itself before throwing. So the kill-and-wait logic moves into a private `Stop` method, which both the constructor and `Dispose` call. `Stop` only sends `kill` when the process is still running. After the process is gone it calls `File.Delete(port)`, which unlinks a leftover link and does nothing when the simulator already removed it. The constructor also calls `File.Delete(port)` before starting the process, so a link left by an earlier run cannot mislead the wait. That means the helper now keeps the port in a field.

I considered two alternatives. One is to assert inside the constructor with xUnit's `Assert.True`. That would also fail the test, but an exception type of our own with the exit code reads better and does not pretend to be a check of the code under test. The other is to wrap every test body in try/finally. That leaves the root problem in place and repeats the cleanup in seven places, while the helper is the one spot every test goes through.

Now two example runs. Suppose the simulator exits with code 1 right after launch. Today the loop polls 100 times, the constructor returns after about 10 s, and `Connect` fails its assert. With the change, the loop ends on the first poll that sees `HasExited`. `Stop` skips `kill`, waits, and deletes any link. The test then fails with "Simulated laser HPU-976 on /dev/ttyUSB90 did not start: the simulator exited with code 1". Now suppose an earlier simulator on `/dev/ttyUSB90` died and left its link. Today that stale entry meets the next `Laser(HPU, ...)`. With the change, it is unlinked when the crashed run's helper is disposed, and again before `mono` starts.

There are a few edge cases. The process can exit just after creating the link. In that case `File.Exists` is true, no exception is raised, and `Dispose` later cleans up as before. `ExitCode` is only read when `HasExited` is true, so it cannot throw. Deleting under `/dev` needs the same rights the simulator needs to create the link there, and the tests probably already run with them. `File.Delete` does not throw on a missing path, so calling it when nothing is there is safe. The existing tests all use `using`, and what they get from the helper on success is unchanged: a running simulator with its link in place.

The class summary and the polling comment both describe the old behaviour, so they need rewording. The SIGTERM comment stays, now inside `Stop`.

To pin the behaviour down, I add a fact. It opens a simulator on `HPU`, checks that the link exists inside the `using` block, and checks that it is gone afterwards. It then starts a second simulator on the same path and confirms that `Connect` succeeds and that the identity reads back the expected model. That shows the path really is reusable, not merely absent. I do not add a case for a simulator that refuses to start, because I would have to assume how the simulator treats an unknown option.

@@ -26,30 +26,55 @@
     /// </summary>
     readonly TextBoxLogger log = new TextBoxLogger(new TextBox { Multiline = true });
 
-    // Starts a simulated laser from stubs/ and stops it on Dispose.
+    // Starts a simulated laser from stubs/ and stops it on Dispose; throws if the simulator does
+    // not come up, so a broken start fails here rather than in a later assert.
     sealed class Laser : IDisposable
     {
         readonly Process process;
+        readonly string port;
 
         public Laser(string port, string model, params string[] options)
         {
+            this.port = port;
+            // A link left by a simulator that died without SIGTERM would either keep the new one
+            // from linking the path or end the wait below at once, so it is removed first.
+            File.Delete(port);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatedLaser.exe");
             // Each option is wrapped in quotes with inner quotes backslash-escaped, so FAULT, with
             // its commas, spaces and quoted text, reaches the simulator as one argument.
             string args = string.Join(" ", Array.ConvertAll(options, o => "\"" + o.Replace("\"", "\\\"") + "\""));
             process = Process.Start("mono", exe + " " + port + " " + model + " SN-" + model + " 976nm 1.2 " + args);
-            // Polls up to 100 times at 100 ms, about 10 s, for the link to appear; if it never
-            // does, the constructor returns anyway and the test's later asserts fail.
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            // Polls up to 100 times at 100 ms, about 10 s, for the link to appear, and stops early
+            // if the simulator exits, since it will never create the link then.
+            for (int i = 0; i < 100 && !File.Exists(port) && !process.HasExited; i++)
                 Thread.Sleep(100);
+            if (!File.Exists(port))
+            {
+                // A using block never receives an instance whose constructor threw, so the
+                // simulator is stopped here rather than in Dispose.
+                string reason = process.HasExited
+                    ? "the simulator exited with code " + process.ExitCode
+                    : "the link did not appear within 10 s";
+                Stop();
+                throw new InvalidOperationException("Simulated laser " + model + " on " + port + " did not start: " + reason);
+            }
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        void Stop()
         {
             // kill sends SIGTERM, on which the simulator removes its link and exits; the second
             // wait makes sure it has gone before the next simulator reuses the path.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            if (!process.HasExited)
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit();
+            // A simulator that crashed never ran its SIGTERM handler, so any link it left is
+            // removed here to keep the path free for the next test.
+            File.Delete(port);
         }
     }
 
@@ -65,6 +90,21 @@
     /// SN-HPU-976" is trimmed to "SN-HPU-976" before comparing.
     /// </summary>
     static string[] Trim(params string[] fields) => Array.ConvertAll(fields, f => f.Trim());
+
+    [Fact]
+    public void Laser_RemovesItsLinkSoThePathCanBeReused()
+    {
+        using (new Laser(HPU, "HPU-976"))
+            Assert.True(File.Exists(HPU));
+        Assert.False(File.Exists(HPU));
+        // A second simulator on the same path must start and answer, not trip over the first.
+        using (new Laser(HPU, "HPU-976"))
+        {
+            var laser = Connect(HPU);
+            Assert.Equal("HPU-976", laser.model.Trim());
+            laser.Disconnect();
+        }
+    }
 
     [Fact]
     public void GetValidPorts_ListsTheLasersAndLogsTheOtherDevice()
